Line items accept any text for their money and rate fields (discount amount, discount rate, tax amount, tax rate, total, unit cost), and any integer for quantity. Text such as "12,50", "abc", "1e3" or "-4" is stored as if it were valid, and so is a negative quantity. The bad value surfaces only later, far from where it was set. A setter should refuse a value that is not a plain non-negative decimal or a non-negative count. It should report the refusal through its int result and keep the previous value. Clearing a field with empty text must keep working.

Each text field of a line item sits in its own TextBuffer. The setters pass their argument straight to the buffer's g method and return whatever int it gives back. Nothing checks what the text means. That suits commodity code, description, product code, tax type and units, which are free-form codes or labels. It does not suit the six fields that name money or a rate: discountAmount, discountRate, taxAmount, taxRate, total and unitCost. Anything a caller passes to SetTaxRate or SetUnitCost is kept, and GetTaxRate or GetUnitCost later returns it as though it were a number.

Quantity has the same gap. SetQuantity stores any int, and its own comment says negatives are included. It then always returns 0, so a caller cannot tell that the count it passed makes no sense for a line on an order.

This matters because the class is the only place that owns these values. Once a malformed amount is stored, it travels with the item, and with any clone of it, until something downstream tries to use it as a number. By then nothing links the failure back to the call that caused it. The setters already return an int, and the file already uses that int as its way of reporting a result. So the natural fix is for these setters to refuse bad input and say so through that result, instead of storing it.

Here is what "valid" should mean. Empty text must stay acceptable, because Reset clears every field by setting it to "" and the constructor relies on Reset. Beyond that, I want a plain unsigned decimal written with a dot, such as "12" or "12.50". I parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. With only that style flag, a sign, an exponent, a group separator or surrounding white space makes the parse fail. The invariant culture means a comma is never read as a decimal point, whatever the machine's regional settings are. Parsing with the current culture would make the same string valid on one machine and invalid on another, which is worse than the present behaviour.

I leave signs out on purpose. Discounts, taxes, totals and unit costs on a line are all stated as magnitudes, and the quantity rule I am adding refuses negatives. If a minus sign were allowed in the amount fields, the item would be strict about one number and loose about the rest.

Null is a separate case. TSYSLineItem passes "value as String", so a non-string value arrives here as null. I do not want this fix to change what null does, so the helper treats null like empty text and lets it through to the buffer exactly as today. Whatever g does with null today, it still does.

A refused value gets a fixed nonzero result. I add a private constant for it, -1. It is probably distinct from anything g returns on success, since the text setters' results are normally 0. The field keeps its previous content because the buffer is never called. I prefer this to throwing: no setter in this class throws today, and the whole API reports through int results. I also prefer it to cleaning up the input, for example replacing a comma with a dot or trimming spaces. That would mean guessing what the caller meant, and a guessed amount on a payment line is worse than a refused one.

For SetQuantity, the check is simply b < 0. Zero and positive counts are stored and return 0 as before. A negative count returns the same refusal constant and leaves quantity untouched. Reset calls SetQuantity(0), which still succeeds.

Two examples show the difference. Take a fresh item and call SetTaxRate("8,25"). Today the buffer receives "8,25", the call returns the buffer's result, and GetTaxRate then returns "8,25". With the change, "8,25" fails the invariant parse because a group separator is not allowed. SetTaxRate returns -1 without touching the buffer, and GetTaxRate still returns whatever the constructor's Reset left there. Calling SetTaxRate("8.25") behaves exactly as before, and so does SetTaxRate("") on an item that holds "8.25".

For quantity, calling SetQuantity(-3) on a fresh item today sets quantity to -3 and returns 0, so GetQuantity gives -3. With the change it returns -1, and GetQuantity still gives 0.

Reset's contract holds. Every argument it passes is "", 0 or false, and all of these pass the new checks, so it still clears every field. Its comment, which says the setters' results are ignored and 0 is always returned, stays true. The comment on SetCommodityCode, which says the buffer's result is passed back unchanged, is still accurate for that setter because commodity code is not validated. Two comments do become false and need mending: the header paragraph, which says text setters simply hand their argument to the buffer, and the SetQuantity summary, which says any int is stored and 0 is always returned. I also need the System.Globalization import for NumberStyles and CultureInfo.

For callers, the behaviour changes only for bad input. The TSYSLineItem setters that forward to SetDiscountAmount and SetDiscountRate discard the int result, so at that layer a refused value is silently not stored. That is probably worth following up there by turning a nonzero result into an error, but it belongs to the wrapper, not to this class. Every getter keeps its signature and return type. Clone is untouched, and a refused set on either copy leaves the shared buffer as it was.

I keep the validation in one private static helper called from all six amount setters. The rule then lives in one place, and each setter reads the same way: check, refuse early, otherwise delegate to the buffer as before. The alternative would be to put the check inside TextBuffer. That would affect every text field, including the free-form ones, and probably other classes that use the buffer, which goes well beyond this fix.

A test should pin down the following. "12", "12.50" and "" are accepted by each of the six amount setters. "abc", "1,000", "-1", " 5", "5 " and "1e3" are each refused with a nonzero result, and the getter then returns the value set before the attempt. A null argument behaves as it did before. SetQuantity(0) and SetQuantity(7) return 0 and store the value, while SetQuantity(-1) returns nonzero and keeps the old quantity. Reset on an item with valid values still returns 0 and leaves every amount empty and the quantity 0. Finally, the amount checks must not depend on the thread's current culture, so one case should run under a culture that uses a comma as its decimal separator and get the same results.

@@ -3,11 +3,14 @@
  * tax-included flag, each reached through a paired get and set method. The constructor calls
  * Reset, so a new item starts with every text field set from an empty string, quantity 0 and tax
  * not included. Text setters hand their argument to the field's buffer and return that buffer's
- * int result.
+ * int result. The amount and rate setters first check that non-empty text is a plain unsigned
+ * decimal number; text that is not is refused with a nonzero result and the field keeps its old
+ * value. Quantity likewise refuses negative counts.
  */
 namespace PaymentGateway
 {
 	using System;
+	using System.Globalization;
 
 	internal class LineItem : System.ICloneable
 	{
@@ -40,6 +43,26 @@
 		private int quantity;
 		private bool taxIncluded;
 
+		/// <summary>
+		/// Result returned by a setter that refuses its argument; the field is left unchanged.
+		/// </summary>
+		private const int invalidValueResult = -1;
+
+		/// <summary>
+		/// Accepts null or empty text, which reaches the buffer as before, and otherwise only plain
+		/// unsigned decimal text such as "12" or "12.50": no sign, exponent, group separator or
+		/// surrounding space. Parsing uses the invariant culture so a comma is never a decimal point.
+		/// </summary>
+		private static bool IsValidAmount(string b)
+		{
+			if (b == null || b.Length == 0)
+			{
+				return true;
+			}
+			decimal parsed;
+			return decimal.TryParse(b, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed);
+		}
+
 		public LineItem()
 		{
 			// Field initializers run before this body, so every buffer exists when Reset's setters
@@ -127,11 +150,19 @@
 
 		public int SetDiscountAmount(string b)
 		{
+			if (!IsValidAmount(b))
+			{
+				return invalidValueResult;
+			}
 			return discountAmount.g(b);
 		}
 
 		public int SetDiscountRate(string b)
 		{
+			if (!IsValidAmount(b))
+			{
+				return invalidValueResult;
+			}
 			return discountRate.g(b);
 		}
 
@@ -141,17 +172,25 @@
 		}
 
 		/// <summary>
-		/// Any int is stored, including zero and negatives, and 0 is always returned, unlike the
-		/// text setters.
+		/// Zero and positive counts are stored and 0 is returned; a negative count is refused with a
+		/// nonzero result and the previous quantity is kept.
 		/// </summary>
 		public int SetQuantity(int b)
 		{
+			if (b < 0)
+			{
+				return invalidValueResult;
+			}
 			quantity = b;
 			return 0;
 		}
 
 		public int SetTaxAmount(string b)
 		{
+			if (!IsValidAmount(b))
+			{
+				return invalidValueResult;
+			}
 			return taxAmount.g(b);
 		}
 
@@ -163,6 +202,10 @@
 
 		public int SetTaxRate(string b)
 		{
+			if (!IsValidAmount(b))
+			{
+				return invalidValueResult;
+			}
 			return taxRate.g(b);
 		}
 
@@ -173,11 +216,19 @@
 
 		public int SetTotal(string b)
 		{
+			if (!IsValidAmount(b))
+			{
+				return invalidValueResult;
+			}
 			return total.g(b);
 		}
 
 		public int SetUnitCost(string b)
 		{
+			if (!IsValidAmount(b))
+			{
+				return invalidValueResult;
+			}
 			return unitCost.g(b);
 		}
 
